When a raster column loads as something other than bytes, the error does not say which column is at fault. When a non-Raster value is saved, null is stored silently. Both mismatches should be diagnosable from the error or trace output, without changing what is loaded or stored.

On load, the column value is cast straight to byte[] and handed to the Raster constructor. If the provider returns anything else, the cast throws a bare InvalidCastException that speaks only of the two CLR types. In a query touching several mapped columns, that does not say which one is wrong. On save, the else branch handles two quite different situations alike: a genuine null, and a value that is not a Raster. Both bind null blobs to the two slots, so the second case loses data without any sign.

For loading, I check the value before the cast and throw the same exception type with a message that carries names[0] and the runtime type received. Any handler catching InvalidCastException keeps working. I let a plain null reference skip the check, because the cast accepts it today and the constructor should go on deciding what to do with it. Wrapping the whole return in a catch would be shorter, but it could also relabel a cast failure raised inside the constructor.

For saving, throwing would be stricter, but it would turn writes that succeed now into failures. A warning through System.Diagnostics.Trace exposes the mismatch and leaves the binding alone; it needs only one extra using directive. An ordinary null is legitimate and must stay quiet, so the warning depends on value being non-null.

Take a column named raster1_0_ whose value arrives as the string "0100". Today the failure mentions no column; afterwards it names raster1_0_ and System.String. Take a byte[] saved at index 3: today slots 3 and 4 silently get null, and afterwards they still do, but a warning reports System.Byte[] and index 3. Tests should pin the exception type and the column name in its message, one warning for a non-Raster value, none for null, and null bound to both slots in either case.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Zentafen.Db.Common;
 using NHibernate;
 using NHibernate.Engine;
@@ -104,7 +105,14 @@
             }
 
             // The cast expects the provider to return a byte array; any other value type throws
-            // InvalidCastException.
+            // InvalidCastException naming the column and the type that was received.
+            if (columnValue != null && !(columnValue is byte[]))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' cannot be read as a Raster: expected a byte array but got {1}.",
+                    names[0], columnValue.GetType().FullName));
+            }
+
             return new Raster((byte[])columnValue);
         }
 
@@ -137,6 +145,13 @@
             else
             {
                 // A null value, or any value that is not a Raster, binds null blobs to both slots.
+                // Only the latter is a mistake, so only that case is traced.
+                if (value != null)
+                {
+                    Trace.TraceWarning(
+                        "Value of type {0} at parameter index {1} is not a Raster; null is bound instead.",
+                        value.GetType().FullName, index);
+                }
                 NHibernateUtil.BinaryBlob.NullSafeSet(cmd, null, index, session);
                 NHibernateUtil.BinaryBlob.NullSafeSet(cmd, null, index + 1, session);
             }
